The move block page works out its acceleration and deceleration times in two long, almost identical pieces of code, each with its own copy of the unit code table and the 3000 scaling. The number format for speeds and times is also typed out separately for the page and for the block summary. A correction made in one copy is easily missed in the other, and the two figures would then disagree. Put the time rule and the display format in one place each. Every displayed text and computed value must stay exactly as it is today.

The present code answers the same question twice. GetActualAccelerationTime reads a time setting from device 60, multiplies it by the actual speed and a unit factor, and divides by 3000. GetActualDecelerationTime does the same thing. Both bodies run to some thirty lines, and they differ in only three facts: the selector field, the offset added to it, and the parameter that holds the unit code.

Those facts are easy to list. Acceleration uses Arg2 + 16 for the setting and parameter 56 for the unit code. Deceleration uses Arg3 + 32 and parameter 57. Everything else, including the six-case switch and the local RATE, is the same logic with different variable names. A reader has to compare the two switches case by case to learn that they agree.

They do agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If a new unit code has to be supported, or one factor turns out to be wrong, the change has to be made in both bodies. Missing one gives a block whose acceleration time is right and whose deceleration time is off by a factor of ten or so, with no exception to point at it.

The display side has a smaller version of the same problem. The format string "#,0.#" appears in the ActualSpeed, ActualAccelerationTime and ActualDecelerationTime getters and again in GetParam2, GetParam3 and GetParam4. ActualSpeed and GetParam2 build exactly the same text, a number followed by the velocity unit in square brackets. The time getters and GetParam3 and GetParam4 share the number plus the millisecond unit, and the getters then append a speed range.

I want one method that computes a ramp time, given the item, the number of the setting parameter and the number of the unit parameter. The two existing methods stay, with their names and signatures, and each only states its own three facts. Keeping them matters because the warning helpers that follow them probably call them, as the GetParam methods and the getters certainly do. None of those call sites should need to know that the arithmetic has moved.

An alternative is a single method with a flag that says whether the ramp is an acceleration. I prefer passing the parameter numbers. A flag would put a branch inside the shared code and mix the facts that differ back into the rule that does not. With plain numbers, the shared method has no idea which ramp it serves, which is the property that keeps the two from drifting apart.

The unit table becomes its own small method that returns a factor for a code. A dictionary would also work, but it needs a separate fallback for unlisted codes, and the file already expresses this kind of mapping as a switch. Today the factor starts at 1 and the switch overrides it, so codes 0 and 10 explicitly give 1 and an unlisted code falls through to 1 as well. A default branch that returns 1 covers all three situations.

Take an acceleration setting of 50, an actual speed of 3000 and unit code 100. The present lines choose factor 10 and compute 50 × 3000 × 10 / 3000, which is 500. The new lines look up the same factor and evaluate the same expression, so the answer is still 500, and the getter still starts with "500" and the millisecond unit, followed by the range from 0 to 3,000 where the culture groups digits with a comma.

For deceleration, a setting of 30 at speed 600 with unit code 5 gives 30 × 600 × 0.5 / 3000, which is 3, before and after. An unlisted code such as 7 gives factor 1 in both of the old switches, so the same block yields 6. It must keep yielding 6, because turning an unknown code into an error would be a different decision from the one I am making here.

The order of the arithmetic deserves care. The setting is an integer, the actual speed is a double, and the product is formed left to right before the division. Factors such as 0.1 are not exact in binary, so regrouping the expression could shift the last bit, and a value sitting on a rounding boundary could then print differently. I therefore keep the product first and the division last, and I also keep the order in which the setting, the speed and the unit code are read.

Zero behaves as before. A zero setting or a zero speed makes the product zero and the time zero, whichever ramp is asked for. Whatever the warning helpers conclude from a zero time, they receive the same zero, so I leave them alone. Folding them together as well would be possible, but it is a separate piece of repetition and has nothing to do with the unit table or the format.

For the texts, I add one formatter for a speed with its bracketed unit and one for a time with its unit, both using a single format constant. The range in the two time getters writes the velocity unit without brackets, and the zero stands on opposite sides, so those pieces stay in the getters and only take the constant. Forcing them through the speed formatter would change the text to include brackets. The existing remark that 150.0 prints "150" moves to the constant, since it describes every user of the format and not just ActualSpeed.

The bare numbers become named constants near the top of the class: the two offsets, the two unit parameters and the 3000. They are private, so nothing outside can come to depend on them. The comments on the two time methods have to change too, because the list of unit factors now belongs with the table, and the remark that deceleration follows the same scheme as acceleration becomes a matter of shared code.

A test should pin the results rather than the structure. For each ramp it should run codes 0, 1, 5, 10, 100 and 1000 plus one unlisted code against a fixed setting and speed, and compare with factors 1, 0.1, 0.5, 1, 10, 100 and 1. It should give parameters 56 and 57 different codes, so that swapping them by mistake shows up, and use different settings at the two offsets for the same reason. A last check compares ActualSpeed with GetParam2 for one item, and confirms that each time getter begins with the text of its GetParam counterpart.

@@ -27,6 +27,26 @@
         private BlockItem currentItem;
 
         /// <summary>
+        /// Shared by every displayed speed and time. It keeps one decimal at most with group
+        /// separators, so 150.0 prints "150" and 2500.25 prints "2,500.3".
+        /// </summary>
+        private const string ValueFormat = "#,0.#";
+
+        /// <summary>
+        /// The time settings lie at these offsets from the Arg2 and Arg3 selectors, and their unit
+        /// codes are held in the two unit parameters.
+        /// </summary>
+        private const int AccelerationTimeOffset = 16;
+        private const int DecelerationTimeOffset = 32;
+        private const int AccelerationTimeUnitParameter = 56;
+        private const int DecelerationTimeUnitParameter = 57;
+
+        /// <summary>
+        /// At this actual speed a ramp takes exactly its configured time; other speeds scale it.
+        /// </summary>
+        private const int RampReferenceSpeed = 3000;
+
+        /// <summary>
         /// Arg5_H equal to 0 means stop. The setter writes only 0 or 1, but any other non-zero byte
         /// also reads as false.
         /// </summary>
@@ -148,9 +168,7 @@
         {
             get
             {
-                // The '#,0.#' format keeps one decimal at most with group separators, so 150.0
-                // prints "150" and 2500.25 prints "2,500.3".
-                return GetActualSpeed(currentItem).ToString("#,0.#") + " [" + BlockEditorManager.Instance.VelocityUnit + "]";
+                return FormatSpeed(GetActualSpeed(currentItem));
             }
         }
         public string ActualSpeedError
@@ -193,7 +211,7 @@
             {
                 // Combines the computed time with the 0-to-speed range it applies to, reading the
                 // actual speed a second time for the label.
-                return GetActualAccelerationTime(currentItem).ToString("#,0.#") + " " + Resources.MillisecondUnit + " (0 to " + GetActualSpeed(currentItem).ToString("#,0.#") + " " + BlockEditorManager.Instance.VelocityUnit +")";
+                return FormatTime(GetActualAccelerationTime(currentItem)) + " (0 to " + GetActualSpeed(currentItem).ToString(ValueFormat) + " " + BlockEditorManager.Instance.VelocityUnit + ")";
             }
         }
         public string ActualAccelerationTimeError
@@ -234,7 +252,7 @@
         {
             get
             {
-                return GetActualDecelerationTime(currentItem).ToString("#,0.#") + " " + Resources.MillisecondUnit + " (" + GetActualSpeed(currentItem).ToString("#,0.#") + " to 0 " + BlockEditorManager.Instance.VelocityUnit + ")";
+                return FormatTime(GetActualDecelerationTime(currentItem)) + " (" + GetActualSpeed(currentItem).ToString(ValueFormat) + " to 0 " + BlockEditorManager.Instance.VelocityUnit + ")";
             }
         }
         public string ActualDecelerationTimeError
@@ -272,15 +290,15 @@
         }
         public static string GetParam2(BlockItem item)
         {
-            return GetActualSpeed(item).ToString("#,0.#") + " [" + BlockEditorManager.Instance.VelocityUnit + "]";
+            return FormatSpeed(GetActualSpeed(item));
         }
         public static string GetParam3(BlockItem item)
         {
-            return GetActualAccelerationTime(item).ToString("#,0.#") + " " + Resources.MillisecondUnit;
+            return FormatTime(GetActualAccelerationTime(item));
         }
         public static string GetParam4(BlockItem item)
         {
-            return GetActualDecelerationTime(item).ToString("#,0.#") + " " + Resources.MillisecondUnit;
+            return FormatTime(GetActualDecelerationTime(item));
         }
         
         /// <summary>
@@ -357,42 +375,23 @@
         }
         
         /// <summary>
-        /// Reads parameter Arg2 + 16 and the unit code in parameter 56. Codes 1 and 5 give 0.1 and
-        /// 0.5, codes 100 and 1000 give 10 and 100, and codes 0, 10 and anything else give 1.
+        /// Display texts used by both the page and the block summary.
+        /// </summary>
+        private static string FormatSpeed(double speed)
+        {
+            return speed.ToString(ValueFormat) + " [" + BlockEditorManager.Instance.VelocityUnit + "]";
+        }
+        private static string FormatTime(double time)
+        {
+            return time.ToString(ValueFormat) + " " + Resources.MillisecondUnit;
+        }
+
+        /// <summary>
+        /// The setting is in parameter Arg2 + 16 and its unit code in parameter 56.
         /// </summary>
         private static double GetActualAccelerationTime(BlockItem item)
         {
-            int destinationDevice = 60;
-            int parameterNumber = item.Block.Arg2 + 16;
-            int accelerationTimeSetting = BlockEditorManager.Instance.Params.GetParameterValue(destinationDevice, parameterNumber);
-            double actualSpeed = GetActualSpeed(item);
-            int accelerationTimeUnitConfig = BlockEditorManager.Instance.Params.GetParameterValue(60, 56);
-            int RATE = 3000;
-            double accelerationTimeUnit = 1;
-            switch (accelerationTimeUnitConfig)
-            {
-                case 0:
-                    accelerationTimeUnit = 1;
-                    break;
-                case 1:
-                    accelerationTimeUnit = 0.1;
-                    break;
-                case 5:
-                    accelerationTimeUnit = 0.5;
-                    break;
-                case 10:
-                    accelerationTimeUnit = 1;
-                    break;
-                case 100:
-                    accelerationTimeUnit = 10;
-                    break;
-                case 1000:
-                    accelerationTimeUnit = 100;
-                    break;
-            }
-            // Computed in double. Example: setting 50, speed 3000, factor 10 gives 50 × 3000 × 10
-            // / 3000 = 500.
-            return ((accelerationTimeSetting * actualSpeed * accelerationTimeUnit) / RATE);
+            return GetActualRampTime(item, item.Block.Arg2 + AccelerationTimeOffset, AccelerationTimeUnitParameter);
         }
         private static string GetActualAccelerationTimeWarningString(BlockItem item)
         {
@@ -408,41 +407,48 @@
         }
         
         /// <summary>
-        /// Same scheme as acceleration but with parameter Arg3 + 32 and the unit code in parameter
-        /// 57; Arg3 = 0 reads parameter 32.
+        /// The setting is in parameter Arg3 + 32 and its unit code in parameter 57; Arg3 = 0 reads
+        /// parameter 32.
         /// </summary>
         private static double GetActualDecelerationTime(BlockItem item)
         {
+            return GetActualRampTime(item, item.Block.Arg3 + DecelerationTimeOffset, DecelerationTimeUnitParameter);
+        }
+
+        /// <summary>
+        /// The one rule for both ramps: the configured time, scaled by its unit and by the actual
+        /// speed of the block.
+        /// </summary>
+        private static double GetActualRampTime(BlockItem item, int timeParameter, int unitParameter)
+        {
             int destinationDevice = 60;
-            int parameterNumber = item.Block.Arg3 + 32;
-            int decelerationTimeSetting = BlockEditorManager.Instance.Params.GetParameterValue(destinationDevice, parameterNumber);
+            int timeSetting = BlockEditorManager.Instance.Params.GetParameterValue(destinationDevice, timeParameter);
             double actualSpeed = GetActualSpeed(item);
-            int decelerationTimeUnitConfig = BlockEditorManager.Instance.Params.GetParameterValue(60, 57);
-            int RATE = 3000;
-            double decelerationTimeUnit = 1;
-            switch (decelerationTimeUnitConfig)
-            {
-                case 0:
-                    decelerationTimeUnit = 1;
-                    break;
+            int timeUnitConfig = BlockEditorManager.Instance.Params.GetParameterValue(destinationDevice, unitParameter);
+            // Computed in double. Example: setting 30, speed 600, factor 0.5 gives
+            // 30 × 600 × 0.5 / 3000 = 3.
+            return ((timeSetting * actualSpeed * GetTimeUnit(timeUnitConfig)) / RampReferenceSpeed);
+        }
+
+        /// <summary>
+        /// Maps a unit code to the factor applied to a time setting.
+        /// </summary>
+        private static double GetTimeUnit(int timeUnitConfig)
+        {
+            switch (timeUnitConfig)
+            {
                 case 1:
-                    decelerationTimeUnit = 0.1;
-                    break;
+                    return 0.1;
                 case 5:
-                    decelerationTimeUnit = 0.5;
-                    break;
-                case 10:
-                    decelerationTimeUnit = 1;
-                    break;
+                    return 0.5;
                 case 100:
-                    decelerationTimeUnit = 10;
-                    break;
+                    return 10;
                 case 1000:
-                    decelerationTimeUnit = 100;
-                    break;
-            }
-            // Example: setting 30, speed 600, factor 0.5 gives 30 × 600 × 0.5 / 3000 = 3.
-            return ((decelerationTimeSetting * actualSpeed * decelerationTimeUnit) / RATE);
+                    return 100;
+                default:
+                    // Codes 0 and 10, and any unlisted code.
+                    return 1;
+            }
         }
         private static string GetActualDecelerationTimeWarningString(BlockItem item)
         {
